When TestMessageBox starts with its canvas or one of its message box prefabs left empty in the Inspector, nothing says so. The mistake only surfaces later, on some key press, without pointing at the empty field. At startup, please report an error for each unassigned reference, naming the field and the number keys that depend on it. Key handling and the callbacks should stay as they are.

Start does one thing today: it adds the four handlers to onYes, onNo, onCancel and onOk. It never looks at the scene references the harness depends on, namely Canvas and the three MessageBoxPrefab fields. If someone drops the script into a scene and forgets a slot, startup is silent. The empty reference then travels into a MessageBox call on a key press and probably fails there with a generic null or unassigned reference error, away from the real mistake.

What makes this awkward in a harness is that the prefabs are spread over the keys in a way nobody would guess. MessageBoxPrefab1 serves 1, 4 and 8, MessageBoxPrefab2 serves 2, 5 and 9, and MessageBoxPrefab3 serves 3, 6 and 7, while Canvas serves all nine. A tester who tries only the first key could conclude that the setup is fine. So the message should carry both the field name and the affected keys, because together they explain why some boxes work and others do not.

I could check at each key press instead, but that repeats the same test in every branch and still reports only once the wrong key is hit. Refusing to open the box, or disabling the component, would change what a press does, and a scripted run already adds this component and presses 4, 5 and 6. Reporting from Start, after the handlers are attached, leaves that path alone and covers every slot at once. I use Debug.LogError rather than throwing, so one empty slot does not hide the others.

Take a scene where only MessageBoxPrefab2 is empty. Under the present Start nothing is logged. With the check, Start logs one error: "TestMessageBox: MessageBoxPrefab2 is not assigned in the Inspector. Keys 2, 5 and 9 need it to show their boxes." If all four are empty, there are four errors, Canvas first and then the prefabs in order. If everything is assigned, startup stays as quiet as it is now.

Two details need care. The shared check has to take UnityEngine.Object by its full name, since the file also imports System and a bare Object would be ambiguous; that type also brings Unity's own null comparison, which counts a destroyed object as missing. And the check runs once, so a reference that code fills in after Start is still reported; for a harness wired up in the Inspector I accept that. A test should pin down that a fully assigned component logs no error, that a single empty prefab gives exactly one error with the right field and keys, and that the callbacks are attached in both cases.

@@ -33,6 +33,8 @@
         onNo += this.OnNoButton;
         onCancel += this.OnCancelButton;
         onOk += this.OnOkButton;
+
+        this.ReportUnassignedReferences();
     }
 
     // Update is called once per frame
@@ -90,6 +92,29 @@
         }
     }
 
+    /// <summary>
+    /// Logs one error for every scene reference that is still empty, with the number keys that
+    /// pass it to MessageBox. It only reports: the keys go on calling MessageBox as before.
+    /// Keep the key lists in step with Update.
+    /// </summary>
+    private void ReportUnassignedReferences()
+    {
+        this.ReportIfUnassigned(this.Canvas, "Canvas", "1 to 9");
+        this.ReportIfUnassigned(this.MessageBoxPrefab1, "MessageBoxPrefab1", "1, 4 and 8");
+        this.ReportIfUnassigned(this.MessageBoxPrefab2, "MessageBoxPrefab2", "2, 5 and 9");
+        this.ReportIfUnassigned(this.MessageBoxPrefab3, "MessageBoxPrefab3", "3, 6 and 7");
+    }
+
+    // The type is written in full because System, imported above, has an Object of its own.
+    private void ReportIfUnassigned(UnityEngine.Object reference, string fieldName, string keys)
+    {
+        if (reference == null)
+        {
+            Debug.LogError("TestMessageBox: " + fieldName + " is not assigned in the Inspector. "
+                + "Keys " + keys + " need it to show their boxes.");
+        }
+    }
+
     public void OnYesButton(MessageEvent messageEvent)
     {
         // Yes and No log the whole event through string concatenation, which calls its ToString.
